A dimension's text is a fixed string handed to the constructor. When the points move later, through the Start and End setters, the label keeps showing the old number unless someone rewrites Text by hand. It also cannot show a measurement the caller has not worked out.

The object should be able to report the distances it measures: across, up and straight. Its text should be able to follow those distances through a caller-chosen format, so the label stays correct as the points change.

Existing dimensions must behave exactly as today unless this is asked for. A bad format should fail when it is set, not while painting.

Today DimensionObject stores Text as a plain string. The constructor sets it, and the Text property only hands back m_Text or replaces it. The class summary says the dimension is "the distance from Start to End", yet nothing in the class knows that distance. Start and End both have public setters, so the points can change after construction. When they do, the label still shows whatever string was computed at construction time. Every caller that wants a correct label has to measure the points itself, format the result and keep Text in step after every move.

I want two things. First, the object should expose what it measures. Second, it should offer an opt-in way for Text to be derived from that measurement.

Which measurement is the awkward part. The summary says the line is offset by OffsetY when the dimension runs horizontally and by OffsetX when it runs vertically. The drawing code probably places both ends of the dimension line at one shared y for a horizontal dimension, or at one shared x for a vertical one. A horizontal dimension therefore shows the difference in x, not the straight-line distance. I could try to infer the direction from Layout. But this class has no reliable way to know which DimLayoutEnum values mean vertical, and guessing at enum names here would be fragile. I would rather let the caller choose. I add three read-only properties: LengthX (the absolute x difference), LengthY (the absolute y difference) and Length (the straight distance). I also add one TextFormat string, which is passed to string.Format with those three as {0}, {1} and {2}. A horizontal dimension uses something like "{0:0.#}", a vertical one "{1:0.#}", and an aligned one "{2:0.##}". Units or prefixes can be added in the format itself, for example "{1:0} mm".

TextFormat defaults to null. While it is null, the Text getter returns m_Text exactly as now. Dimensions.Add builds objects through the same constructor and never touches the format, so every existing dimension keeps its stored text. The Text setter still only stores m_Text. When a format is set, the getter ignores m_Text, and the stored value comes back once the format is cleared to null. I keep the setter simple rather than making it clear the format: a caller setting Text while a format is active has asked for both, and silently switching modes would surprise more than it helps. I turn the one-line Text property into a block so the getter's condition stays readable, and I document the rule on it.

A format string that string.Format rejects, such as "{3}" or an unbalanced brace, would otherwise throw a FormatException from inside the Text getter. That would happen in the middle of painting, far from the line that set it. So the TextFormat setter runs string.Format once with three zero floats. If that throws, the exception reaches the caller at assignment time and m_TextFormat keeps its previous value. The call's result is discarded; only its validation matters.

Examples. With Start at (0, 0), End at (120.5, 40), text "A" and no format, Text returns "A" before and after this change. LengthX is 120.5, LengthY is 40 and Length is the square root of 16120.25, about 126.97. With TextFormat "{0:0.#}", Text returns "120.5" in a culture whose decimal separator is a point. If End then moves to (200, 40), the same getter returns "200" without any further work. With "{1:0} mm" it returns "40 mm". Setting TextFormat to "{3}" throws at once and leaves the previous format in place.

Formatting uses the current culture through the plain string.Format overload. That suits a label shown to the user. Length needs Math.Sqrt and the axis lengths need Math.Abs, so the file gains a using for System. I keep the computation in float, matching PointF, and cast the square root back to float.

The format is runtime-only. It does not enter the constructor, and the header comment says so. The code that writes dimensions to saved data probably reads Text, so a saved dimension would hold the formatted number as a fixed string and come back without a format. That stays compatible with existing saved data, which is why I leave the stored layout alone. The header comment and class summary also gain a sentence each, because both currently describe the text as purely stored.

A test should pin down several cases. With a null format, Text equals the constructor argument. A format such as "{0:0.#}" follows a later change of End. LengthX and LengthY are never negative when End lies left of or below Start. Length of (0,0) to (3,4) is 5. An invalid format throws FormatException from the setter and leaves TextFormat unchanged. Setting TextFormat back to null restores the stored text.

@@ -2,8 +2,10 @@
  * Holds one dimension's points, text, layout, offsets and layer, plus the end marks, font and
  * colour used to draw it. The constructor sets only the first group. The rest start as 15 by 15
  * arrows at both ends, the system default font and black. Dimensions.Add overwrites them with its
- * own current settings.
+ * own current settings. The text can instead follow the points through TextFormat, which the
+ * constructor does not take and which starts as null.
  */
+using System;
 using System.Drawing;
 
 namespace SYRALIO
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// A dimension of the drawing: the distance from Start to End (world millimetres) shown
 	/// with Text, laid out as Layout says, its line set off OffsetY from the points when it runs
-	/// horizontally and OffsetX when it runs vertically.
+	/// horizontally and OffsetX when it runs vertically. LengthX, LengthY and Length give the
+	/// measured distances, and Text follows them when TextFormat is set.
 	/// </summary>
 	public class DimensionObject
 	{
@@ -34,6 +37,10 @@
 		private SizeF m_EndSize = new SizeF(15F, 15F);
 		private Font m_Font = SystemFonts.DefaultFont;
 		private Color m_Color = Color.Black;
+		/// <summary>
+		/// Null by default, in which case Text is returned as stored.
+		/// </summary>
+		private string m_TextFormat;
 
 		#endregion
 
@@ -57,7 +64,15 @@
 
 		public PointF Start { get { return m_Start; } set { m_Start = value; } }
 		public PointF End { get { return m_End; } set { m_End = value; } }
-		public string Text { get { return m_Text; } set { m_Text = value; } }
+		/// <summary>
+		/// The stored text, or the measured distances formatted with TextFormat when that is set.
+		/// Setting it always stores the value, which is shown again once TextFormat is null.
+		/// </summary>
+		public string Text
+		{
+			get { return m_TextFormat == null ? m_Text : string.Format(m_TextFormat, LengthX, LengthY, Length); }
+			set { m_Text = value; }
+		}
 		public DimLayoutEnum Layout { get { return m_Layout; } set { m_Layout = value; } }
 		public DimTextLocationEnum TextLocation { get { return m_TextLocation; } set { m_TextLocation = value; } }
 		public float OffsetY { get { return m_OffsetY; } set { m_OffsetY = value; } }
@@ -74,5 +89,48 @@
 		public Color Color { get { return m_Color; } set { m_Color = value; } }
 
 		#endregion
+
+		#region Measurement
+
+		/// <summary>
+		/// Format for a Text that follows the points, or null to show the stored text.
+		/// {0} is LengthX, {1} is LengthY and {2} is Length. A format that string.Format
+		/// rejects throws here and leaves the previous format in place.
+		/// </summary>
+		public string TextFormat
+		{
+			get { return m_TextFormat; }
+			set
+			{
+				if (value != null)
+					string.Format(value, 0F, 0F, 0F);
+				m_TextFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance between Start and End along X, never negative.
+		/// </summary>
+		public float LengthX { get { return Math.Abs(m_End.X - m_Start.X); } }
+
+		/// <summary>
+		/// Distance between Start and End along Y, never negative.
+		/// </summary>
+		public float LengthY { get { return Math.Abs(m_End.Y - m_Start.Y); } }
+
+		/// <summary>
+		/// Straight distance between Start and End.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				float dx = m_End.X - m_Start.X;
+				float dy = m_End.Y - m_Start.Y;
+				return (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		#endregion
 	}
 }
